A rectangle built with -1 for one of its row or column bounds, the value this class uses for "not set", silently covers cells nobody asked for: the -1 is ordered like a real position, so a range known only at row 5 claims everything from row 0 up to it and prints a row 0 that no sheet has. A range with one end missing should cover just the row or column that is known. When both rows or both columns are missing, it should contain no cell and give empty text. Fully specified ranges must behave as today.

The class stores a sheet and four bounds, and its own convention for a value that has not been set is -1: every field starts out that way, and the shared egl instance is built from five of them. The weakness is that nothing which works with the bounds knows about the convention. The constructor orders each pair so that the first value is at most the last, and -1 goes through that ordering as if it were a position one step above the top row.

Take eWT(0, 5, 3, -1, 3), a rectangle on sheet 0 whose last row is not set. Today the ordering puts -1 first and 5 last, so the rows become -1..5. B(0, 0, 3) and B(0, 2, 3) both answer true, although only row 5 was ever named. Since row 0 prints as 1, a first row of -1 prints as 0, and the text begins with a row that cannot exist. Passing the values the other way round, eWT(0, -1, 3, 5, 3), needs no swap and ends in the same wrong state.

The second half of the problem is a rectangle with nothing set in a pair, egl being the extreme case. Its bounds are -1..-1 both ways, and because B compares inclusively, B(-1, -1, -1) answers true. A caller that looks up a cell it failed to locate, with -1 in each position, is therefore told that it lies inside a rectangle meant to stand for none at all.

The cause sits where the bounds are stored, so I fix the half-known case there, before the ordering runs. If one end of a pair is -1, it takes the value of the other end. For the example above, lastRow becomes 5, the rows are 5..5, B(0, 5, 3) stays true and B(0, 2, 3) becomes false. The printed rows are 6 and 6. The columns 3..3 are untouched, because each pair is settled separately.

I considered reading a missing end as open, so that a missing last row would mean everything below. That would be a new feature with its own questions, such as where a sheet ends and how the text should look, and it would make rectangles cover far more cells than now. Narrowing to the known row invents nothing. Rejecting the value with an exception is no better, since egl itself is built through the same constructor and has to remain possible.

Once the ends are filled in, a pair is either known at both ends or at neither. That makes the empty case cheap to recognise: looking at firstRow and firstColumn is enough. I keep that in a small private IsEmpty and let B and ToString ask it first, so that both share one meaning of empty. B then returns false for any argument, and ToString returns string.Empty instead of composing a reference around a row 0.

The sheet stays out of that decision. A rectangle with sheet -1 but real rows and columns still matches a cell asked for with sheet -1, exactly as the comparison does now. It may be that somebody uses such a value for a range without a sheet of its own, and the problem here concerns the bounds only, so I see no reason to disturb it.

I test for exactly -1 and not for every negative number. The file gives a meaning to -1 alone, and another negative value is more likely the product of arithmetic than a deliberate marker, so those keep going through the ordering as they do today. The same arithmetic could in principle yield -1 as well, for instance when a range is shifted past the top edge. Whether any code builds rectangles like that still has to be checked, because such a range would now shrink to its known end.

Callers should otherwise be undisturbed. Some of them compare a range with eWT.egl by reference and return that same instance for "no range", and egl remains one shared object whose fields are all still -1. Others compare dependencies with Equals. A half-known rectangle now holds the same bounds as the single row or column it stands for, so the two probably count as the same dependency there, which is what I would want.

Since -1 now drives behaviour, I give it a name, unset, and use it for the field defaults and for egl, so the marker that is tested and the marker that is stored cannot drift apart. The summary on egl only says that the fields are -1. It should say what follows from that, and the description at the top of the file needs the rule for missing bounds as well.

A test should pin down each end of each pair: eWT(0, 5, 3, -1, 3) and eWT(0, -1, 3, 5, 3) both report 5 from e() and Y(), and the same with a missing column. It should check that B is true at row 5 and false at rows 0 and 4. For a pair with neither end known, such as eWT(0, -1, 2, -1, 2), B(0, -1, 2) is true today and must become false, and the text must be empty; egl needs the same two checks. Finally, eWT(0, 5, 3, 2, 1) must still give rows 2..5 and columns 1..3, to show that ordinary ordering is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds a sheet number and a rectangle of rows and columns. The constructor orders the bounds so
- * each first value is at most the matching last one. B tests whether a cell on a given sheet lies
- * inside, inclusive at both ends, and ToString writes the rectangle as column text followed by a
- * 1-based row.
+ * each first value is at most the matching last one. A bound of -1 is not set: it takes the value
+ * of the other end of its pair, and when neither end of a pair is set the rectangle is empty. B
+ * tests whether a cell on a given sheet lies inside, inclusive at both ends, and is false for every
+ * cell when the rectangle is empty. ToString writes the rectangle as column text followed by a
+ * 1-based row, or empty text for an empty rectangle.
  */
 using rxo200P;
 
@@ -14,6 +16,13 @@
         {
             Initialize(a, b, c, d, f);
         }
+        // Initialize leaves each pair with both ends set or with neither, so looking at the first
+        // end is enough. The sheet plays no part here.
+        private bool IsEmpty()
+        {
+            bool empty = firstRow == unset || firstColumn == unset;
+            return empty;
+        }
         private void Initialize(int a, int b, int c, int d, int f)
         {
             sheet = a;
@@ -21,6 +30,24 @@
             firstColumn = c;
             lastRow = d;
             lastColumn = f;
+            // An end that is not set takes the value of the other end. Otherwise the ordering below
+            // would treat -1 as a position: eWT(0, 5, 3, -1, 3) is row 5 alone, not rows -1..5.
+            if (firstRow == unset)
+            {
+                firstRow = lastRow;
+            }
+            else if (lastRow == unset)
+            {
+                lastRow = firstRow;
+            }
+            if (firstColumn == unset)
+            {
+                firstColumn = lastColumn;
+            }
+            else if (lastColumn == unset)
+            {
+                lastColumn = firstColumn;
+            }
             // Swapping makes the constructor independent of argument order: eWT(0, 5, 3, 2, 1)
             // gives rows 2..5 and columns 1..3.
             int swap;
@@ -39,6 +66,11 @@
         }
         public bool B(int a, int b, int c)
         {
+            // Without this, a cell asked for with -1 would match bounds that are not set.
+            if (IsEmpty())
+            {
+                return false;
+            }
             bool contains = sheet == a && b >= firstRow && b <= lastRow && c >= firstColumn && !(c > lastColumn);
             return contains;
         }
@@ -69,6 +101,11 @@
         }
         public override string ToString()
         {
+            // An empty rectangle has no cell to name, and a row of -1 would print as 0.
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
             HFe builder = new HFe();
             builder.zj(eiH.cc(firstColumn));
             // Rows are stored counting from 0, so row 0 prints as 1 and rows 2..5 print as 3 and
@@ -96,14 +133,17 @@
             int hash = base.GetHashCode();
             return hash;
         }
-        private int sheet = -1;
-        private int firstRow = -1;
-        private int firstColumn = -1;
-        private int lastRow = -1;
-        private int lastColumn = -1;
+        // Marks a sheet or a bound that has no value.
+        private const int unset = -1;
+        private int sheet = unset;
+        private int firstRow = unset;
+        private int firstColumn = unset;
+        private int lastRow = unset;
+        private int lastColumn = unset;
         /// <summary>
-        /// An instance with every field set to -1.
+        /// The empty rectangle, with every field set to -1. It contains no cell and its text is
+        /// empty.
         /// </summary>
-        public static eWT egl = new eWT(-1, -1, -1, -1, -1);
+        public static eWT egl = new eWT(unset, unset, unset, unset, unset);
     }
 }
